The challenge deck screen's picker puts every card from the resources into one list: all characters first, then all spells. The player cannot narrow it down. As more prefabs are added, finding a particular spell means scrolling past every character.

The picker should offer buttons that show only the characters, only the spells, or every card again. These controls should live on the picker itself, so they appear and disappear with it. The slots, the info buttons and the "@DeckNAME" registrations must behave as they do today.

Today `Deck` builds the deck screen. It creates CardInfoData with its hidden InfoPanel and a CardContainer with a hidden PanelCharacter. It then walks the resource manager's `CharacterPrefab` list and its `SpellPrefab` list, calling `Card` for each entry. `Card` puts a CardIdentity under PanelCharacter, named after the id with spaces removed. It stamps the card with `CardData { CardID = id, CardType = type }`, wires a NAMEInfo button to the info panel and registers the card as "Deck" + name. Nothing else touches the picker, so it is one undivided list, ordered by creation.

The missing piece is a way to narrow that list by card type. Every card already carries its type in `thisData.CardType`, because `Card` sets it to `CardType.Character` or `CardType.Spell`. The filter does not need new data on the cards. It only needs to remember which CardIdentity objects belong to the picker and switch them on or off.

To keep that list, I make `Card` return the CardIdentity it builds instead of `void`. `Deck` collects the results in a `List<CardIdentity>`. `Card` is private and only `Deck` calls it, so the signature change reaches no other file.

The other option would be to walk PanelCharacter's children at click time and call `GetComponent<CardIdentity>()` on each. That works too, but it would also step over the filter buttons, since they sit on the same transform. An explicit list captured by the button lambdas is simpler, and it cannot pick up anything that is not a card.

The filter itself is three buttons made with `Build.Button`, the same way CloseInfo, RewardButton and the NAMEInfo buttons are made: ShowAll, ShowCharacters and ShowSpells. I parent them to PanelCharacter's transform, so they are hidden and shown together with the picker rather than floating on the screen while it is closed. Each button calls a small helper, `ShowCards`. It takes the card list and a nullable CardType, and sets every card active when the type matches or when the type is null. A null type stands for "all", so one helper covers all three buttons and no separate reset path is needed. `Build.Button` already takes lambdas elsewhere in this file, so passing closures over the list follows existing usage.

The buttons are built after the two resource loops and before `Build.Data(container)`. So the loaded data, and probably any layout it sets, sees the finished picker as it did before, just with three more children. The buttons are created after the cards, so in sibling order they come last. If PanelCharacter carries a layout group, they line up after the cards. I accept that for now because the data file can place them.

Take a resource manager with characters "Knight" and "Archer" and the spell "Fire Ball". Today PanelCharacter holds Knight, Archer and FireBall, all active, with nothing to change that. With the filter, the same three cards are built and registered as "DeckKnight", "DeckArcher" and "DeckFireBall", exactly as before. Pressing ShowSpells leaves only FireBall active. ShowCharacters leaves Knight and Archer. ShowAll brings all three back. With an empty `SpellPrefab` list, ShowSpells simply hides every card, which is the honest answer.

Edge cases follow. The initial state is unchanged, because nothing is hidden until a filter button is pressed. An open InfoPanel is not affected by hiding a card, because the panel is a separate object under CardInfo. The filter state survives closing and reopening the picker, since it lives in the cards' active flags. I think that is the expected behaviour for a filter.

One point still has to be checked. CardContainer might deactivate picker cards itself, for example to hide cards already placed in a slot. If so, ShowAll would bring those back. I think it probably marks the slots instead, but that is worth confirming before relying on it.

The names ShowAll, ShowCharacters and ShowSpells share a parent with cards named after ids without spaces. A card whose id is "Show All" would collide with a button name. None of the current ids look like that, and the NAMEInfo buttons carry no such risk, since they sit under their own cards rather than on PanelCharacter.

Callers are untouched. `Scenes.Start()`, `Scenes.Register()` and the menu's `ChallengeButton(ui)` still run the same code, and the registered asset keys and the order of creation do not change. The summary on `Deck` gains a sentence about the filter so it still describes everything the method builds, and the two new methods get their own summaries. A test should build the deck screen with a character and a spell in the resources. It should then press each of the three buttons and assert which CardIdentity objects are `activeSelf`. It should also check that "DeckNAME" assets still resolve to the same cards as before.

@@ -51,7 +51,8 @@
         /// The deck screen: CardContainer (data/CardContainer.json) with the slots DeckSlot1..6 and the
         /// hidden picker PanelCharacter holding a CardIdentity for every card of the resources (named
         /// by its id without spaces, registered as "@DeckNAME" for the card lists), each with a NAMEInfo
-        /// button that fills and opens CardInfoData's InfoPanel (closed by CloseInfo).
+        /// button that fills and opens CardInfoData's InfoPanel (closed by CloseInfo). The picker also
+        /// holds filter buttons (PickerFilter) that narrow it to the characters or the spells.
         /// </summary>
         private static void Deck(Transform screen)
         {
@@ -70,18 +71,20 @@
                 container.cards.Add(new CardCont { Slot = slot, level = Build.Add<Text>(slot.transform, "Level"), ManaUsage = Build.Add<Text>(slot.transform, "Mana") });
             }
             ResourceManager resources = GlobalManager.Instance.m_Resource;
+            List<CardIdentity> picker = new List<CardIdentity>();
             foreach (BasicBehaviour unit in Build.Field<List<BasicBehaviour>>(resources, "CharacterPrefab"))
             {
-                Card(container, info, unit.ID, CardType.Character, 0);
+                picker.Add(Card(container, info, unit.ID, CardType.Character, 0));
             }
             foreach (SpellBehavior spell in Build.Field<List<SpellBehavior>>(resources, "SpellPrefab"))
             {
-                Card(container, info, spell.ID, CardType.Spell, spell.GetStats().getManaUsage(false));
+                picker.Add(Card(container, info, spell.ID, CardType.Spell, spell.GetStats().getManaUsage(false)));
             }
+            PickerFilter(container.PanelCharacter.transform, picker);
             Build.Data(container);
         }
 
-        private static void Card(CardContainer container, CardInfoData info, string id, CardType type, int mana)
+        private static CardIdentity Card(CardContainer container, CardInfoData info, string id, CardType type, int mana)
         {
             string name = id.Replace(" ", "");
             CardIdentity card = Build.Add<CardIdentity>(container.PanelCharacter.transform, name);
@@ -96,6 +99,27 @@
                 info.enablePanel();
             });
             Inspector.Assets["Deck" + name] = card;
+            return card;
+        }
+
+        /// <summary>
+        /// The picker's filter: the buttons ShowAll, ShowCharacters and ShowSpells on PanelCharacter, which
+        /// show every card of the picker or only the cards of one CardType.
+        /// </summary>
+        private static void PickerFilter(Transform picker, List<CardIdentity> cards)
+        {
+            Build.Button(picker, "ShowAll", () => ShowCards(cards, null));
+            Build.Button(picker, "ShowCharacters", () => ShowCards(cards, CardType.Character));
+            Build.Button(picker, "ShowSpells", () => ShowCards(cards, CardType.Spell));
+        }
+
+        /// <summary>Shows the cards of the given type, or every card when the type is null, and hides the rest.</summary>
+        private static void ShowCards(List<CardIdentity> cards, CardType? type)
+        {
+            foreach (CardIdentity card in cards)
+            {
+                card.gameObject.SetActive(type == null || card.thisData.CardType == type.Value);
+            }
         }
     }
 }
